A baud-rate point that occupies a single address is written back as a baud-rate code, but the control only understands plain rates when it loads a point. If such a point holds a code, no entry matches: the combo box goes blank, and reading the control gives no value. Please make the control show the rate that the code stands for, so the user sees the real setting and reading it back gives the code again. Values that already match a listed rate must load as they do now, and points not stored as codes must never be reinterpreted.

The control is asymmetric. Its header comment says that GetDevicePointValue returns the matching baud-rate code, or the plain rate when no code applies. Loading has no counterpart to that: SetDevicePointControlParam takes an integer from the point and assigns it straight to cmbBaudRate.SelectedValue, as if it were always a rate. When that integer is a code, the assignment finds no item, and a WPF combo box answers an unmatched SelectedValue by clearing its selection. The first entry that the constructor selected is lost as well.

The blank box is more than a display problem. GetDevicePointValue starts with a null value and does its work only when SelectedValue is not null. A point loaded from a code therefore probably comes back as null unless the user picks a rate by hand, and nothing on screen tells them what the device was set to.

Take a one-address point holding 3, and suppose the code list pairs 3 with the text "9600". Today SelectedValue is set to 3, no listed rate equals 3, and the selection ends up empty. With the new behaviour the empty selection triggers a lookup, 3 resolves to 9600, and 9600 is selected if the list offers it. Reading the control should then give 3 again. A point holding 9600 directly matches on the first assignment in both cases, so the lookup never runs for it.

I try the plain rate first and treat the number as a code only when nothing is selected afterwards. Translating first would be riskier: any code that happened to equal a listed rate would change the meaning of a point that loads properly today. Trying the rate first keeps every load that succeeds now exactly as it is, and the extra configuration lookup costs nothing in the normal case. Testing SelectedValue for null also fits the check with which GetDevicePointValue decides whether there is anything to return.

The fallback must not apply to every unmatched number. A point that stores plain rates could hold something unlisted, and showing it as an ordinary rate would be worse than a blank box, because the wrong rate could then be written. So TryGetRateFromCode looks up the address configuration through m_ModelId and goes on only when the point's index is present with an AddressCount of 1. That should be the same rule the read path applies, and keeping the two aligned is what makes the round trip work. I accept a small repetition of that rule rather than reshaping the read path, whose results should not move.

Several cases end without a translation: no configuration for the model, an index missing from the relation list, more than one address, a code with no pair, or a pair whose text is not an integer. Each makes TryGetRateFromCode return false, and the box stays blank as it is today. If a code resolves to a rate that the combo box does not list, the second assignment also finds nothing and the result is again blank. I would not add items to the list, since that would widen what the user may choose.

Loading gains calls to the configuration and serial-port managers, and those might throw. A point that merely shows blank today must not start failing while its control is being filled, so the lookup catches exceptions and reports no match. The constructor needs no change: DevicePointControlManager already passes the modelId. The summary on m_ModelId does need correcting, because it says the id serves only when the value is read back, and the header should mention codes on load too.

A test should pin the round trip: a one-address point holding a known code selects the paired rate, and reading it returns that code. Next to it belong a listed plain rate that loads unchanged, an unknown code that leaves the selection empty, and a point with an AddressCount of 2 holding the same small number, which must stay blank. A lookup that throws should also leave the selection empty without letting the exception escape.

@@ -1,7 +1,8 @@
 /*
  * Edits a baud-rate point with a combo box filled from the serial-port baud-rate list. The
  * constructor fills the list and selects its first entry. SetDevicePointControlParam then selects
- * the point's current rate. GetDevicePointValue returns the matching baud-rate code, or the plain
+ * the point's current rate, also when a one-address point holds a baud-rate code instead of a
+ * rate. GetDevicePointValue returns the matching baud-rate code, or the plain
  * rate when no code applies.
  */
 using System;
@@ -23,7 +24,8 @@
     public partial class BaudRateDevicePointControl : BaseDevicePointControl
     {
         /// <summary>
-        /// Model id used to look up the point's address configuration when the value is read back.
+        /// Model id used to look up the point's address configuration when a value that matches no
+        /// listed rate is loaded, and when the value is read back.
         /// </summary>
         private int m_ModelId;
         private UiDevicePoint m_DevicePoint;
@@ -65,8 +67,52 @@
                         baudRate = numericPoint.Value;
                     }
                     cmbBaudRate.SelectedValue = baudRate;
+                    if (cmbBaudRate.SelectedValue == null)
+                    {
+                        // No listed rate matches, so the point may hold a baud-rate code instead.
+                        int codeRate;
+                        if (TryGetRateFromCode(baudRate, out codeRate))
+                        {
+                            cmbBaudRate.SelectedValue = codeRate;
+                        }
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the rate that a baud-rate code stands for. Only points configured with one
+        /// address are stored as a code, so any other point gives false.
+        /// </summary>
+        private bool TryGetRateFromCode(int code, out int baudRate)
+        {
+            baudRate = 0;
+            try
+            {
+                DevicePointConfigInfo info = DevicePointConfigManager.Single.GetDevicePointConfigInfo(m_ModelId);
+                if (info == null)
+                {
+                    return false;
+                }
+                Dictionary<int, DevicePointRelationInfo> pointList = DevicePointConfigManager.Single.GetDevicePointRelationInfoList(info);
+                if (pointList == null || !pointList.ContainsKey(m_DevicePoint.Index)
+                    || pointList[m_DevicePoint.Index].AddressCount != 1)
+                {
+                    return false;
+                }
+                foreach (var kv in SerialPortCommonManager.Single.GetBaudrateCodeList())
+                {
+                    if (kv.Key == code)
+                    {
+                        return int.TryParse(kv.Value, out baudRate);
+                    }
+                }
+            }
+            catch
+            {
+                // A failed lookup counts as no match, so the selection stays empty.
+            }
+            return false;
         }
 
         public override object GetDevicePointValue()
